A set of tasks records which task each one belongs to, but the set itself knows nothing of that hierarchy. Anyone who wants to show tasks as a tree has to match TaskID against ParentID by hand and work out which tasks to start from. We want a task set that can, on request, be followed from a task to its subtasks and back, and that can say which tasks are top level. A subtask whose parent is not in the set must still load and count as top level. Sets created as today must stay exactly as they are.

The parameterless constructor calls BuildDataTables, which ends by adding the one Task table to the set and does nothing further. No DataRelation is created, so although the table has a TaskID and a ParentID column, nothing tells ADO.NET that the second refers to the first. DataRow.GetChildRows and GetParentRows have nothing to follow, and every consumer that wants a hierarchy must compare the two columns itself.

The need is plausible from how the program uses the class: the task management form keeps a separate TaskData just for subtasks, next to the sets that other forms create for new tasks. A list holding tasks and subtasks together has no such split, and that is where a built-in link pays off. The knowledge of which column points at which belongs with the schema, so this class is the right home for it.

The platform already has the right tool, a relation from the table to itself with TaskID as the parent column and ParentID as the child column. I prefer that to a hand-written lookup that scans rows, because a relation keeps its own index, follows later changes to the rows, and gives callers the standard DataRow navigation methods. A public constant, SUBTASK_RELATION, carries its name, in the same way the column names are published.

It has to be opt-in. A relation is part of what a data-bound grid sees, and some grids react to one by offering expandable child rows; it also becomes part of the set's schema, and a table that takes part in a relation cannot simply be removed from its set. Every existing `new TaskData()` would pick up those effects if BuildDataTables created the relation. So the parameterless constructor keeps its body, and a second constructor taking a bool chains to it and links only when told to.

The constructor alone is not enough, because a set may also arrive by deserialization or be created by code that did not ask for the link. For those I want a public LinkSubTasks method that works on an existing instance, and the new constructor simply calls it. It first checks whether the relation is present and returns if so, which makes a second call harmless. I test the Relations collection and not a private bool field, since a field would not follow the set through Clone or serialization, while the relation itself should.

The important detail is the last argument to Relations.Add. By default ADO.NET creates a unique constraint on the parent column and a foreign key on the child column. With those, a filtered list that contains a subtask but not its parent would be rejected when constraints are enforced, and deleting a parent row would cascade to its children. Passing false leaves only navigation, so linking never changes which rows the set accepts.

Take three rows: T1 with no ParentID, T2 with ParentID T1, and T3 with ParentID T9, where T9 is not in the set. Today the set has zero relations, and finding T2 from T1 means a manual comparison. With `new TaskData(true)` there is one relation, GetChildRows on T1 with SUBTASK_RELATION gives T2, and GetTopLevelTasks gives T1 and T3 in table order. With plain `new TaskData()` the relation count is still zero.

GetTopLevelTasks defines top level as having no parent row in the set, not as having an empty ParentID; otherwise T3 would vanish from any tree. It skips deleted rows, since reading their current key values throws. If T1 is deleted but not yet accepted, T2 no longer finds a parent and becomes top level, which seems the sensible reading. A row T4 whose ParentID is T4 finds itself as parent and is left out, as is any loop of tasks. I keep that and document it: returning such a row would send a simple recursive walk round forever.

If the set is not linked, the method throws InvalidOperationException. Asking a row for the parents of a relation that does not exist yields an empty array, so without the check every task would silently be reported as top level. Linking on demand is the other option, but a query that alters the schema under a bound grid would be an unpleasant surprise.

Tests should pin down that the parameterless constructor leaves Relations empty, that the linked set has one relation and no constraints on the Task table, and that a second LinkSubTasks call changes nothing. They should cover the T1 to T4 rows, a deleted parent, and the exception on an unlinked set. A binary round trip and a Clone of a linked set are worth checking too, as I expect the relation to survive both but rely on the platform for it.

@@ -1,6 +1,7 @@
 namespace RENRILIA.Cargo.Common.Data
 { 
 using System;  
+using System.Collections.Generic;  
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
@@ -8,7 +9,8 @@
 
   /// <summary>
   /// Typed DataSet with one Task table of tasks (column order as the task grids and the list refresh
-  /// expect). Each instance owns its own table.
+  /// expect). Each instance owns its own table. On request the table is also linked to itself, so
+  /// that a task can be followed to its subtasks.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -29,6 +31,18 @@
         {   
             this.BuildDataTables();  
         }  
+
+        /// <summary>
+        /// Builds the empty Task schema and, if asked to, links tasks to their subtasks.
+        /// </summary>
+        /// <param name="linkSubTasks">true to add SUBTASK_RELATION; false for the plain table.</param>
+        public TaskData(bool linkSubTasks) : this()
+        {
+            if (linkSubTasks)
+            {
+                this.LinkSubTasks();
+            }
+        }
         
 
 		// Table Names  
@@ -61,6 +75,9 @@
 public const string BUSIINFO_FIELD="BusiInfo";  
 public const string ISMAILCUSTOMER_FIELD="IsMailCustomer";  
 public const string ISMAILAGENT_FIELD="IsMailAgent";  
+
+        // Relation Names
+        public const string SUBTASK_RELATION="TaskSubTask";
   
 
         /// <summary>  
@@ -102,6 +119,48 @@
 this.Tables.Add(tableTask); 
 
         }  
+
+        /// <summary>
+        /// Links the Task table to itself, TaskID to ParentID, so that the rows can be followed
+        /// along SUBTASK_RELATION. Does nothing when the link already exists.
+        /// </summary>
+        public void LinkSubTasks()
+        {
+            if (this.Relations.Contains(SUBTASK_RELATION))
+            {
+                return;
+            }
+            DataColumnCollection columnsTask=this.Tables[TASK_TABLE].Columns;
+            // No constraints: a filtered list may hold a subtask without its parent task.
+            this.Relations.Add(SUBTASK_RELATION,columnsTask[TASKID_FIELD],columnsTask[PARENTID_FIELD],false);
+        }
+
+        /// <summary>
+        /// The tasks to start a task tree from, in table order: those whose parent task is not in
+        /// this set. Tasks that are their own parent, directly or in a loop, are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The subtasks are not linked.</exception>
+        public DataRow[] GetTopLevelTasks()
+        {
+            if (!this.Relations.Contains(SUBTASK_RELATION))
+            {
+                throw new InvalidOperationException("Call LinkSubTasks before asking for the top-level tasks.");
+            }
+            List<DataRow> topLevel=new List<DataRow>();
+            foreach (DataRow row in this.Tables[TASK_TABLE].Rows)
+            {
+                // A deleted row has no current values to look its parent up with.
+                if (row.RowState==DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.GetParentRows(SUBTASK_RELATION).Length==0)
+                {
+                    topLevel.Add(row);
+                }
+            }
+            return topLevel.ToArray();
+        }
   }  
    
 }
